Only training wheels are ever used through the on-screen item button in the items-level tests. Every other item (caltrops, lightning, the RC car, the rolling bomb) is fired only by holding the X key. Players on touch devices use the button, so nothing checks that those items behave the same when tapped: same caltrop rows, one lightning RPC, the car and bomb running ahead and bailing whom they hit. The item tests should run each item both ways, with the tap done the same way the existing button test does it.

The file fires items with the X key through a single helper, `Use`. It assigns the item to the rider, presses `KeyCode.X`, runs one Host frame, and releases the key. The caltrop/lightning test and the RC-car/bomb test both rely on it. So every check on what caltrops, lightning, the RC car and the bomb do after use runs only through the keyboard path.

The full tap on the on-screen button appears in one place. That is the tap test, which sets `Input.mousePosition` to (600, 40, 0), presses the mouse, and sends NGUI's `OnPress` true to `ItemButton`. After one frame it releases the mouse, sends `OnPress` false and `OnClick`, then runs another frame. It checks only that one "button press" line is logged for training wheels. Training wheels do almost nothing visible, so the richer effects are never covered when the button triggers them. The caltrop rows, the lightning flash and its RPC, and the car and bomb launch are all of that kind.

The simplest way to close the gap is to teach `Use` the second way of triggering and let the existing item tests run both ways. I give `Use` an optional `bool tap = false`. Every call that passes two arguments keeps the keyboard path unchanged. When `tap` is true, the helper does what the tap test does today:
- find `ItemButton`
- put the mouse over it at (600, 40, 0)
- press the mouse and send `OnPress` true
- run one frame
- release the mouse, send `OnPress` false and send `OnClick`

I leave the tap test's trailing frame out of the helper on purpose. The keyboard path spends exactly one Host frame, and the tap path should too. Then the timing assertions that follow a `Use` hold for both paths.

The RC car test is the clearest case. It runs `Host.Frames(2)` after `Use` and expects the car at x 0.875 on the ground with z between -69 and -67. If the tap path spent two frames, the car would have run a frame further before the assertion. The window is only 2 units wide, so that extra frame could push it out. With one frame inside `Use` in both cases, the following `Host.Frames(2)` supplies the release frame for the mouse, just as it does for the key.

Once the helper exists, the tap test should use it rather than keep its own copy of the sequence. Its logged block becomes `Use(Rick, Item<TrainingWheels>(), true)` followed by `Host.Frames(1)`. That is the same sequence of calls as before: assign, position the mouse, press, OnPress true, frame, release, OnPress false, OnClick, frame. The only differences:
- `GameObject.Find` and the mouse position now run inside `Logged` instead of just before it, and neither logs anything.
- The local `button` variable and the separate mouse-position line go away, because the helper owns them.

The `Assert.Single` check on "button press" stays exactly as it is. So does the second half of the test, which sets its own mouse position of (300, 300, 0) for a tap elsewhere.

For the two item tests, I turn `[Fact]` into `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and pass a `bool tap` into every `Use` call. In the caltrop test those calls are caltrops and lightning. In the RC test they are the RC car and the rolling bomb.

I also thought about a separate pair of tap-only tests that repeat a subset of the assertions. That would duplicate setup and drift from the keyboard tests over time. Running the same body twice means each assertion, including every comment about expected counts and positions, applies to both ways of triggering the item. Nothing is loosened. The keyboard run is the same test it was, and the tap run adds a second case.

An example shows what must hold under the new case. With `tap` false, `Use(Rick, Item<Caltrop>())` presses X for a frame. The test then expects caltrop rows at z -262 and -62 and eight `Caltrop_Object(Clone)` objects. With `tap` true, the same call moves the mouse to (600, 40, 0), presses and releases, and clicks `ItemButton`. The test expects the same two rows and the same eight objects.

The lightning part is the stricter one. It records `PhotonNetwork.rpcs` before `Use` and expects exactly one more afterwards. It also expects the "Lightning Flash" texture to be enabled and AI 3 bailed while Rick is not. Through the button, this pins down that press, release and click together fire lightning once, not twice. The training-wheels tap check hints at this but cannot show it through an RPC count.

There are edge cases in how the tap path interacts with later steps. The lightning assertions run right after `Use` returns. In the tap path, `OnClick` has just been sent and the mouse release frame has not run yet. Whatever the click triggers synchronously is already visible, and the existing checks need only that. If the flash were enabled only on the frame after the click, the tap run would show it. That is exactly the difference the new case exists to catch.

In the RC test, the bomb's `Host.Wait(0.5f)` and the car's `Host.Wait(0.3f)` come after the launch. The frame budget they give is the same as with the key.

The mouse state is the other edge. After a tap, the mouse button is released but the position stays at (600, 40, 0). Later `Place` calls and waits do not read the mouse. The next `Use(..., tap)` sets the position again before pressing. So one tapped item cannot leave the pointer somewhere that changes the next.

The `tap` argument goes last and is optional, so no existing call changes meaning. `Ride`, `Place`, `Block` and `Car` stay as they are. The test method names stay, which keeps the test list readable; xUnit reports the two runs of each with their `tap` value. I add a short comment above each theory saying that the item is used once by the X key and once by a tap on the button. I also move the description of the tap gesture into the helper, where the gesture now lives, so no comment describes code that has moved.

@@ -51,9 +51,25 @@
 		r.transform.position = new Vector3(X(lane), 0, z);
 	}
 
-	static void Use(TiltControls r, Item item)
+	// The item is used by the X key, or with tap by a tap on the item button.
+	static void Use(TiltControls r, Item item, bool tap = false)
 	{
 		r.assignItem(item);
+		if (tap)
+		{
+			// A tap on the button comes as the mouse over it with NGUI's press, release and
+			// click. Like the key, the tap takes one frame; the release frame is left to
+			// whatever runs next.
+			GameObject button = GameObject.Find("ItemButton");
+			Input.mousePosition = new Vector3(600, 40, 0);
+			Input.PressMouseButton(0);
+			button.SendMessage("OnPress", true);
+			Host.Frames(1);
+			Input.ReleaseMouseButton(0);
+			button.SendMessage("OnPress", false);
+			button.SendMessage("OnClick");
+			return;
+		}
 		// The X key is held for one frame and then released.
 		Input.PressKey(KeyCode.X);
 		Host.Frames(1);
@@ -113,17 +129,9 @@
 	public void ATapOnTheButtonUsesTheItemOnceAndATapElsewhereUsesItOnAFrameWithoutAPhysicsStep()
 	{
 		Ride();
-		GameObject button = GameObject.Find("ItemButton");
-		Input.mousePosition = new Vector3(600, 40, 0);
 		string log = Logged(() =>
 		{
-			Rick.assignItem(Item<TrainingWheels>());
-			Input.PressMouseButton(0);
-			button.SendMessage("OnPress", true);
-			Host.Frames(1);
-			Input.ReleaseMouseButton(0);
-			button.SendMessage("OnPress", false);
-			button.SendMessage("OnClick");
+			Use(Rick, Item<TrainingWheels>(), true);
 			Host.Frames(1);
 		});
 		// The press, release and click reach the button, yet the item is used only once, so
@@ -197,12 +205,15 @@
 		Assert.Equal((2, 2), (ai.Lane, (int)Get(car, "lane")));
 	}
 
-	[Fact]
-	public void CaltropsLayARowPerLapLightningBailsTheOthersAiUseTheirItemsButLightningAtOnce()
+	// Each item is used once by the X key and once by a tap on the item button.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CaltropsLayARowPerLapLightningBailsTheOthersAiUseTheirItemsButLightningAtOnce(bool tap)
 	{
 		Ride();
 		Place(Rick, 0, -64);
-		Use(Rick, Item<Caltrop>());
+		Use(Rick, Item<Caltrop>(), tap);
 		// Caltrops are laid in two rows, at z -262 and -62, with eight objects in all.
 		Assert.Equal(new[] { -262, -62 }, Object.FindObjectsOfType<CaltropObject>().Select(c => (int)c.transform.position.z).Distinct().OrderBy(z => z));
 		Assert.Equal(8, Count("Caltrop_Object(Clone)"));
@@ -218,7 +229,7 @@
 		Assert.Null(Get(Ai(2), "currentItem"));
 		Assert.Same(Item<Lightning>(), Get(Ai(3), "currentItem"));
 		int rpcs = PhotonNetwork.rpcs;
-		Use(Rick, Item<Lightning>());
+		Use(Rick, Item<Lightning>(), tap);
 		Assert.True(GameObject.Find("Lightning Flash").GetComponent<GUITexture>().enabled);
 		// Lightning shows the flash and sends one RPC. It bails every other rider but its user.
 		Assert.Equal(rpcs + 1, PhotonNetwork.rpcs);
@@ -230,14 +241,17 @@
 		Assert.Equal(TiltControls.BAIL, Ai(2).BailState);
 	}
 
-	[Fact]
-	public void TheRcCarAndTheBombRunAheadOfTheirUserAndBailWhomTheyHit()
+	// Each item is used once by the X key and once by a tap on the item button.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheRcCarAndTheBombRunAheadOfTheirUserAndBailWhomTheyHit(bool tap)
 	{
 		Ride();
 		Place(Rick, 0, -64);
 		Place(Ai(1), 2, -74);
 		Place(Ai(2), 0, -80);
-		Use(Rick, Item<RCCarItem>());
+		Use(Rick, Item<RCCarItem>(), tap);
 		NewRCCar car = Object.FindObjectOfType<NewRCCar>();
 		Host.Frames(2);
 		// Two frames after launch the car runs at x 0.875 on the ground, just ahead of Rick.
@@ -247,7 +261,7 @@
 		// Within 0.3 s the car hits AI 1, bailing it, and is destroyed with one explosion.
 		Assert.Equal((TiltControls.BAIL, null, 1), (Ai(1).BailState, Object.FindObjectOfType<NewRCCar>(), Count("Explosion(Clone)")));
 
-		Use(Rick, Item<RollingBomb>());
+		Use(Rick, Item<RollingBomb>(), tap);
 		Assert.True(Object.FindObjectOfType<BombObject>().enabled);
 		Host.Wait(0.5f);
 		// The bomb bails AI 2 and is gone within 0.5 s, while Rick is not bailed.
